The wireless stream recovers from errors by restarting every 5 seconds, forever, with no back-off. An unreachable or unplugged device is hit endlessly, and the rest of the UI never learns that the picture has dropped. Starting the wireless stream while it is already running also leaves the old decoder attached: two decoders then write to the same image, and an error on the old one tears down the new one.

The board should report the stream's connection state so screens can show it. Retries should back off and give up after a limit. A repeated start should replace the running stream cleanly.

Today the wireless picture is driven by one MjpegDecoder held in mjpegDecoder. startCamWifi resets zoom and pan, then builds a decoder, hooks FrameReady and Error, reads "videoUrl" from config and calls ParseStream. ReStartCamWifi repeats those five statements without the viewport reset.

When the decoder raises Error, MjpegDecoder_Error calls stopMjpegDecoder. That bumps wifiStopCount, stops the decoder, detaches both handlers and nulls the field. The handler then snapshots the count, waits 5000 ms and calls ReStartCamWifi if the count has not changed.

There are three weaknesses. First, the retry cadence is fixed. If the device is off, the board reconnects every 5 seconds indefinitely. Three consecutive failures give waits of 5, 5 and 5 seconds, and an hour of outage produces roughly 720 attempts with no end. Second, nothing outside the board can tell whether the stream is connecting, playing, waiting to reconnect or dead. The only traces are Console.WriteLine lines, so a screen cannot show a "reconnecting" hint or offer a retry button. Third, startCamWifi never stops a decoder that is already running. A second call overwrites mjpegDecoder while the first decoder keeps its FrameReady and Error subscriptions. Both then assign cameraWifi.Source. If the first decoder later errors, stopMjpegDecoder tears down whatever the field holds, which is the second decoder, and the reconnect builds a third one next to the orphan.

I want the board to expose a small connection state. It will be a public enum with Stopped, Connecting, Playing, Reconnecting and Failed, a read-only WifiState property, and a WifiStateChanged event. I considered putting the state into the existing Console output or into bitmapImage being null, but neither can be subscribed to. An event carrying the enum value fits how a WPF view would bind to it. The enum sits in the namespace next to the class so callers can name it without qualifying it through BoardView.

State changes go through one private SetWifiState. It ignores repeats and raises the event through Dispatcher.BeginInvoke. The repeat check matters because FrameReady fires for every frame, and only the first frame after a (re)connect should produce Playing. The marshalling matters because FrameReady and Error probably arrive on the decoder's own thread; the frame handler already pushes its UI work through a dispatcher for that reason. Handlers can therefore touch UI elements directly. BeginInvoke keeps posting order, so Connecting is still delivered before Playing even though the two are set on different threads.

To fix the double start and keep one code path, the decoder setup moves into a private StartWifiDecoder. It creates the decoder, hooks both handlers, re-reads the URL, sets Connecting and calls ParseStream. The comment about re-reading the URL on every start moves there with the code. The teardown moves into a private StopWifiDecoder that does exactly what stopMjpegDecoder does today, including bumping wifiStopCount and the GC.Collect.

The public stopMjpegDecoder keeps its name and calls StopWifiDecoder, then reports Stopped. The split exists so the error path can tear down without briefly announcing Stopped before Reconnecting. A screen that reacts to Stopped by hiding the picture would otherwise flicker.

startCamWifi now calls StopWifiDecoder before StartWifiDecoder and resets the retry count. A repeated start therefore replaces the running decoder, and because the stop count moves, any reconnect still pending from an earlier error is cancelled. That is the same guarantee the existing wifiStopCount comment describes for a user closing the stream. ReStartCamWifi also stops before starting, so a direct external call can no longer leave a decoder orphaned. It deliberately keeps the retry count, so a restart in the middle of a failure run still backs off.

The back-off itself lives in the error handler. A wifiRetryCount field counts consecutive failures since the last frame. Each error increments it, and the delay comes from a static GetWifiRetryDelay. It starts at 5000 ms, matching the current first wait, doubles per attempt and is capped at 60000 ms. The shift is clamped to 16 and computed in long, so an unlimited retry run cannot overflow. The sequence is 5, 10, 20, 40, 60, 60 seconds and so on.

A public WifiMaxRetries, default 10, bounds the run. Zero or less means retry forever, for installations that want today's persistence. When the incremented count exceeds the limit, the handler logs, reports Failed and returns without scheduling anything. mjpegDecoder is already null at that point, and only startCamWifi or ReStartCamWifi brings the stream back. With the default, the tenth reconnect is tried at about 435 seconds of total waiting. The eleventh error reports Failed instead of waiting again.

The count is reset to zero in MjpegDecoder_FrameReady, before the existing lock and mirror logic, which I leave untouched. So "consecutive" really means failures with no picture in between. A device that streams for an hour and then drops once starts again at 5 seconds, not at the cap.

The snapshot-and-compare on wifiStopCount stays as it is. The snapshot is still taken after the teardown, as the existing comment says. A user stop during any of the longer waits still prevents the restart. The original "连接发生错误，回收后，尝试重连" line is kept, and one more line reports the attempt number and the delay.

There are a few edge cases. wifiRetryCount is read and written from the decoder thread and the UI thread, much as wifiStopCount already is. A lost update could at worst make one delay step wrong, which I accept rather than adding locking that the surrounding code does not use. A frame that was already in flight when a stop detached the handlers could still set Playing after Stopped. The stop path's handler detachment makes that window tiny, and the next start or stop corrects it. If "videoUrl" is malformed, the Uri constructor throws from StartWifiDecoder just as it threw from the old inline code. One difference: state is already Connecting when that happens.

A test should pin down several things. GetWifiRetryDelay(1..6) returns 5000, 10000, 20000, 40000, 60000, 60000, and a large attempt number does not overflow. Two startCamWifi calls leave exactly one subscribed decoder. A stop during the wait suppresses the restart. With WifiMaxRetries at 2, the third error yields Failed and no further ParseStream. A frame between errors resets the delay to 5000.

@@ -18,6 +18,18 @@
 namespace CameraUILib
 {
     /// <summary>
+    /// 无线展台画面连接状态
+    /// </summary>
+    public enum WifiStreamState
+    {
+        Stopped,//已关闭
+        Connecting,//正在连接，尚未收到画面
+        Playing,//正在接收画面
+        Reconnecting,//断线，等待重连
+        Failed//多次重连失败，已放弃重连
+    }
+
+    /// <summary>
     /// BoardView.xaml 的交互逻辑
     /// </summary>
     public partial class BoardView : BaseBoard
@@ -36,6 +48,29 @@
         /// pending from an earlier error can tell whether a stop happened meanwhile.
         /// </summary>
         private int wifiStopCount = 0;//无线展台画面关闭次数，断线重连前据此判断等待期间是否又被关闭
+        /// <summary>
+        /// Consecutive errors since the last frame. A frame or a fresh start resets it to 0.
+        /// </summary>
+        private int wifiRetryCount = 0;//连续重连失败次数
+        /// <summary>
+        /// Wait before the first reconnect. It doubles per consecutive failure up to WifiMaxRetryDelay.
+        /// </summary>
+        private const int WifiFirstRetryDelay = 5000;
+        private const int WifiMaxRetryDelay = 60000;
+        /// <summary>
+        /// After this many reconnects without a frame the board stops retrying and reports Failed.
+        /// Zero or less means retry forever.
+        /// </summary>
+        public int WifiMaxRetries = 10;//最大连续重连次数，小于等于0表示一直重连
+        private WifiStreamState wifiState = WifiStreamState.Stopped;
+        /// <summary>
+        /// Current connection state of the wireless stream.
+        /// </summary>
+        public WifiStreamState WifiState { get { return wifiState; } }
+        /// <summary>
+        /// Raised on the board's dispatcher whenever the wireless stream state changes.
+        /// </summary>
+        public event EventHandler<WifiStreamState> WifiStateChanged;
 
         public BoardView()
         {
@@ -81,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Records the state and, if it changed, raises WifiStateChanged on the dispatcher, since
+        /// decoder callbacks do not run on the UI thread.
+        /// </summary>
+        private void SetWifiState(WifiStreamState state)
+        {
+            if (wifiState == state)
+            {
+                return;
+            }
+            wifiState = state;
+            var handler = WifiStateChanged;
+            if (handler != null)
+            {
+                Dispatcher.BeginInvoke(new Action(() => handler(this, state)));
+            }
+        }
+
         //开启无线展台画面
         public void startCamWifi()
         {
@@ -113,27 +166,50 @@
             // Pan offset is reset together with the zoom.
             gd_transform.X = 0;
             gd_transform.Y = 0;
-            mjpegDecoder = new MjpegDecoder();
-            mjpegDecoder.FrameReady += MjpegDecoder_FrameReady;
-            mjpegDecoder.Error += MjpegDecoder_Error;
-            // The URL is re-read from config on every start, so a config change takes effect
-            // without rebuilding the board.
-            videoUrl = configHelper.SelectConfig("videoUrl");
-            mjpegDecoder.ParseStream(new Uri(videoUrl));
+            // A fresh start replaces any running decoder and cancels a pending reconnect, so two
+            // decoders never feed cameraWifi at once.
+            StopWifiDecoder();
+            wifiRetryCount = 0;
+            StartWifiDecoder();
         }
 
         public void ReStartCamWifi()
         {
             Console.WriteLine("重新实例化解析mjpeg流");
+            // Any decoder still running is replaced. The retry count is kept, so a restart in the
+            // middle of a failure run still backs off.
+            StopWifiDecoder();
+            StartWifiDecoder();
+        }
+
+        /// <summary>
+        /// Creates a decoder and starts parsing. The URL is re-read from config on every start, so
+        /// a config change takes effect without rebuilding the board.
+        /// </summary>
+        private void StartWifiDecoder()
+        {
             mjpegDecoder = new MjpegDecoder();
             mjpegDecoder.FrameReady += MjpegDecoder_FrameReady;
             mjpegDecoder.Error += MjpegDecoder_Error;
             videoUrl = configHelper.SelectConfig("videoUrl");
+            SetWifiState(WifiStreamState.Connecting);
             mjpegDecoder.ParseStream(new Uri(videoUrl));
         }
 
+        /// <summary>
+        /// Back-off for a 1-based reconnect attempt: 5 s, 10 s, 20 s, 40 s, then 60 s.
+        /// </summary>
+        private static int GetWifiRetryDelay(int attempt)
+        {
+            long delay = (long)WifiFirstRetryDelay << Math.Min(attempt - 1, 16);
+            return (int)Math.Min(delay, WifiMaxRetryDelay);
+        }
+
         private void MjpegDecoder_FrameReady(object sender, FrameReadyEventArgs e)
         {
+            // Any frame proves the connection works, so the failure run ends here.
+            wifiRetryCount = 0;
+            SetWifiState(WifiStreamState.Playing);
             // The latest frame is kept even while locked. Only the on-screen update is suppressed.
             bitmapImage = e.BitmapImage;
             if (!isLock)
@@ -174,12 +250,22 @@
             //关闭无线展台画面，关闭并回收
             Console.WriteLine("无线展台画面回调错误" +e.Message);
             // Stopping bumps wifiStopCount, so the snapshot taken next already includes this stop.
-            stopMjpegDecoder();
+            StopWifiDecoder();
+            wifiRetryCount++;
+            if (WifiMaxRetries > 0 && wifiRetryCount > WifiMaxRetries)
+            {
+                Console.WriteLine("已连续重连" + (wifiRetryCount - 1) + "次仍失败，停止重连");
+                SetWifiState(WifiStreamState.Failed);
+                return;
+            }
+            int delay = GetWifiRetryDelay(wifiRetryCount);
             Console.WriteLine("连接发生错误，回收后，尝试重连");
+            Console.WriteLine("第" + wifiRetryCount + "次重连，等待" + delay + "毫秒");
+            SetWifiState(WifiStreamState.Reconnecting);
             int stopCount = wifiStopCount;
-            // Reconnect only if no other stop arrived during the 5 s wait. For example, if the
+            // Reconnect only if no other stop arrived during the wait. For example, if the
             // user closes the stream meanwhile, the counts differ and nothing restarts.
-            await Task.Delay(5000);
+            await Task.Delay(delay);
             if (stopCount == wifiStopCount)
             {
                 ReStartCamWifi();
@@ -188,6 +274,16 @@
 
         //停止无线展台解析视频
         public void stopMjpegDecoder()
+        {
+            StopWifiDecoder();
+            SetWifiState(WifiStreamState.Stopped);
+        }
+
+        /// <summary>
+        /// Tears down the current decoder without reporting a state, so the error path can go
+        /// straight to Reconnecting or Failed.
+        /// </summary>
+        private void StopWifiDecoder()
         {
             // Incremented even when no decoder exists, so any stop call cancels a pending
             // reconnect.
